Rework how the Thanksgiving pre-round modes widget view refers to its layout. The node ids and state names it expects are string literals scattered through the constructor and nearly every method, so nobody can see at a glance what the scene must provide. The two teaser state names are each written twice, once where the length is measured and once where the state is played, so a rename can leave the controller timing the wrong animation. Gather the names in one place and make that mismatch impossible. Public members, ids, state names and call order must stay as they are.

The view is a thin layer over a scene layout. It looks up five nodes by id, keeps three state holders, and turns most public calls into a state name on one of them. All of that is a contract with whoever builds the layout, and today the contract is spread out as string literals: the ids in the constructor, the mode names inside interpolated strings, the teaser names in the constructor and again in ShowTeaser, and the boost names in four separate methods.

The teaser is where this is more than untidy. The constructor calls FindStateDuration with "with_tooltip" and "without_tooltip" and stores two floats. ShowTeaser then spells the same two names again when it moves the holder. GetTeaserAnimationDuration picks between the floats with its own conditional. So one boolean is mapped twice, and each name is typed twice, with nothing tying the two sides together.

Suppose the layout renames "with_tooltip" and someone updates ShowTeaser but overlooks the constructor. The view then plays one state and reports a length taken from another name. The header comment says the controller uses these lengths to time its teaser loop, so the loop would run on the wrong figure. The compiler cannot notice, because both sides are valid strings. What FindStateDuration does with an unknown name I would have to check, but no answer there makes the duplication safe.

I want two things from the rework. The first is a single list at the top of the class with every node id and state name, grouped by the holder it belongs to, so that the layout can be compared with the code by reading one block. The second is a small private type that holds a teaser state name together with the duration measured from that same name. The constructor builds two of them, and a single selector maps the tooltip flag to one of the pair.

Constants alone would already remove the double spelling, and I considered stopping there. They would still leave two independent conditionals on withTooltip, and either could be flipped without touching the other. With the pair, ShowTeaser reads StateName and GetTeaserAnimationDuration reads DurationMs from whatever the same selector returns, so they cannot disagree about which animation is meant. That guarantee is worth one tiny class.

The opposite extreme is to split the view into a separate object for the mode, the boost and the teaser. I don't think the code earns that. The boost methods each move the holder and then tell the timer component, and each of their state names occurs once in a call. Wrapping them would give four forwarding methods in front of four real ones. Leaving those bodies in place and only naming their states keeps the pairing between holder and timer easy to see.

The mode names need a little more thought because they are built from indices. A constant cannot contain an interpolation with a runtime value, so I use composite format strings with string.Format. Both forms format an int under the current culture, so the text is the same. SetMode(2, true) sends "mode_2_locked" now and will send "mode_2_locked" afterwards; SetMode(2, false) sends "mode_2" in both cases. A transition from 1 to 3 gives "mode_1_3" either way.

For the teaser, ShowTeaser(false) sends "without_tooltip" today, and GetTeaserAnimationDuration(false) returns the float measured from the "without_tooltip" state. After the change both go through the selector, which returns the object built with that name, so the state sent and the length returned are the same as before. HideTeaser still sends "empty". It has no duration and needs none, so it stays a plain name outside the pair.

Construction order deserves care, since a lookup can probably fail on a broken layout and I don't want to alter which failure comes first. The nodes are still found in the order modes, buy button, boost, boost timer, teaser. The with-tooltip length is still read before the without-tooltip one. Each is read exactly once, in the constructor, so the comment saying that the durations are cached there and returned without asking the holder again stays true.

I am deliberately leaving some questions alone. SetModeWithTransitionAnimation with equal indices produces a name such as "mode_1_1", and whether the layout has such a state is for the layout and the controller to settle. The same goes for an index that has no locked variant. Guarding against either here would change results, and this work is about where the names live, not about which ones get sent.

Nothing outside the class should need to change. ThanksgivingModule registers the view against its interface as externally owned, and the constructor signature, the event and the public methods all keep their shape. The new constants, the pair type and the selector are private. I also extend the header comment by one sentence pointing to the list, because a reader who arrives to check a layout name should learn straight away where to look.

A test with a recording state holder would pin this down well, if the scene types can be faked, which I still have to check. It should assert the exact strings for locked, unlocked and transition modes, the four boost states together with the matching timer calls, and "empty" on hide. The most useful case gives the two teaser states different lengths, then checks for each flag value that the length returned belongs to the state that was played.

The remaining risk is a typo while moving the strings, which the compiler will not catch. Most boost names differ only by the "_anim" suffix, and "off" and "on" are easy to swap. I name those constants after the method that uses them, so BoostExpireState sits in SetExpireState and BoostExpiredState in SetExpiredState, and a wrong pairing stands out when the method is read. From then on a layout rename touches one constant, plus any comment that quotes the name as an example.

@@ -3,6 +3,7 @@
  * root: one for the mode, one for the boost and one for the teaser. It also forwards timer updates
  * to a BoostTimerComponent. Mode state names are built from mode indices. Teaser animation lengths
  * are read from their states once at construction, so the controller can time its teaser loop.
+ * The node ids and state names that the layout has to provide are listed at the top of the class.
  */
 using System;
 using BB.Assets;
@@ -18,14 +19,38 @@
     internal class ThanksgivingPreRoundModesWidgetView : UiControl,
         IThanksgivingPreRoundModesWidgetView
     {
+        // Ids of the nodes looked up under the root.
+        private const string ModesNodeId = "modes";
+        private const string BuyButtonNodeId = "buy_btn";
+        private const string BoostNodeId = "boost";
+        private const string BoostTimerNodeId = "boost_timer";
+        private const string TeaserNodeId = "teaser";
+
+        // States of the modes holder, filled in with mode indices.
+        // A transition takes the old index first and the new one second.
+        private const string ModeStateFormat = "mode_{0}";
+        private const string ModeLockedStateFormat = "mode_{0}_locked";
+        private const string ModeTransitionStateFormat = "mode_{0}_{1}";
+
+        // States of the boost holder.
+        private const string BoostExpireState = "off_anim";
+        private const string BoostExpiredState = "off";
+        private const string BoostActivateState = "on_anim";
+        private const string BoostActivatedState = "on";
+
+        // States of the teaser holder.
+        private const string TeaserWithTooltipState = "with_tooltip";
+        private const string TeaserWithoutTooltipState = "without_tooltip";
+        private const string TeaserHiddenState = "empty";
+
         private readonly IControlComponentHolder _modeStates;
 
         private readonly IControlComponentHolder _boostStates;
         private readonly BoostTimerComponent _boostTimerComponent;
 
         private readonly IControlComponentHolder _teaserStates;
-        private readonly float _teaserWithTooltipDurationMs;
-        private readonly float _teaserWithoutTooltipDurationMs;
+        private readonly TeaserAnimation _teaserWithTooltip;
+        private readonly TeaserAnimation _teaserWithoutTooltip;
 
         /// <summary>
         /// Starts with an empty handler, so the buy button can raise it with no subscribers.
@@ -34,21 +59,21 @@
 
         public ThanksgivingPreRoundModesWidgetView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            _modeStates = rootNode.FindById<IControlComponentHolder>("modes");
+            _modeStates = rootNode.FindById<IControlComponentHolder>(ModesNodeId);
 
-            rootNode.FindById<AbstractButtonNode>("buy_btn").Clicked += () =>
+            rootNode.FindById<AbstractButtonNode>(BuyButtonNodeId).Clicked += () =>
             {
                 BuyButtonClicked();
             };
 
-            _boostStates = rootNode.FindById<IControlComponentHolder>("boost");
-            _boostTimerComponent = new BoostTimerComponent(rootNode.FindById<ContainerNode>("boost_timer"));
+            _boostStates = rootNode.FindById<IControlComponentHolder>(BoostNodeId);
+            _boostTimerComponent = new BoostTimerComponent(rootNode.FindById<ContainerNode>(BoostTimerNodeId));
 
-            _teaserStates = rootNode.FindById<IControlComponentHolder>("teaser");
+            _teaserStates = rootNode.FindById<IControlComponentHolder>(TeaserNodeId);
             // Durations are cached here; GetTeaserAnimationDuration returns them without querying
             // the holder again.
-            _teaserWithTooltipDurationMs = _teaserStates.FindStateDuration("with_tooltip");
-            _teaserWithoutTooltipDurationMs = _teaserStates.FindStateDuration("without_tooltip");
+            _teaserWithTooltip = new TeaserAnimation(_teaserStates, TeaserWithTooltipState);
+            _teaserWithoutTooltip = new TeaserAnimation(_teaserStates, TeaserWithoutTooltipState);
         }
 
         /// <summary>
@@ -56,8 +81,8 @@
         /// </summary>
         public void SetMode(int modeIndex, bool isModeLocked)
         {
-            _modeStates.ToState(isModeLocked ? $"mode_{modeIndex}_locked"
-                                             : $"mode_{modeIndex}");
+            var stateFormat = isModeLocked ? ModeLockedStateFormat : ModeStateFormat;
+            _modeStates.ToState(string.Format(stateFormat, modeIndex));
         }
 
         /// <summary>
@@ -65,22 +90,22 @@
         /// </summary>
         public void SetModeWithTransitionAnimation(int oldModeIndex, int newModeIndex)
         {
-            _modeStates.ToState($"mode_{oldModeIndex}_{newModeIndex}");
+            _modeStates.ToState(string.Format(ModeTransitionStateFormat, oldModeIndex, newModeIndex));
         }
 
         public void ShowTeaser(bool withTooltip)
         {
-            _teaserStates.ToState(withTooltip ? "with_tooltip" : "without_tooltip");
+            _teaserStates.ToState(GetTeaserAnimation(withTooltip).StateName);
         }
 
         public void HideTeaser()
         {
-            _teaserStates.ToState("empty");
+            _teaserStates.ToState(TeaserHiddenState);
         }
 
         public float GetTeaserAnimationDuration(bool withTooltip)
         {
-            return withTooltip ? _teaserWithTooltipDurationMs : _teaserWithoutTooltipDurationMs;
+            return GetTeaserAnimation(withTooltip).DurationMs;
         }
 
         public void SetTime(TimeSpan timeSpan)
@@ -94,26 +119,47 @@
         /// </summary>
         public void SetExpireState()
         {
-            _boostStates.ToState("off_anim");
+            _boostStates.ToState(BoostExpireState);
             _boostTimerComponent.SetExpireState();
         }
 
         public void SetExpiredState()
         {
-            _boostStates.ToState("off");
+            _boostStates.ToState(BoostExpiredState);
             _boostTimerComponent.SetExpiredState();
         }
 
         public void SetActivateState()
         {
-            _boostStates.ToState("on_anim");
+            _boostStates.ToState(BoostActivateState);
             _boostTimerComponent.SetActivateState();
         }
 
         public void SetActivatedState()
         {
-            _boostStates.ToState("on");
+            _boostStates.ToState(BoostActivatedState);
             _boostTimerComponent.SetActivatedState();
+        }
+
+        private TeaserAnimation GetTeaserAnimation(bool withTooltip)
+        {
+            return withTooltip ? _teaserWithTooltip : _teaserWithoutTooltip;
+        }
+
+        /// <summary>
+        /// Keeps a teaser state name together with the length of that same state, so the state
+        /// played and the duration reported always match.
+        /// </summary>
+        private sealed class TeaserAnimation
+        {
+            public readonly string StateName;
+            public readonly float DurationMs;
+
+            public TeaserAnimation(IControlComponentHolder states, string stateName)
+            {
+                StateName = stateName;
+                DurationMs = states.FindStateDuration(stateName);
+            }
         }
     }
 }
